Unregistering a legacy station goes straight to the delete without checking which server instance the descriptor points at, although registering does check. A wrong descriptor can remove entries from another instance. Unregistering should refuse such a descriptor, delete nothing and report the failure as an unregister failure. Registration's messages stay as they are.

The unregister path asserts the descriptor and the request, then calls DeleteStation directly. The register path calls TryCheckForIsExpectedInstance before it creates a SqlServerLegacyDataProvider, and the comment there says why: a descriptor pointing at the wrong instance must cause no write. A delete is at least as harmful as an insert, so the missing check is a gap. Callers hand a descriptor and a request to both operations in the same way, so the same precondition should hold for both.

I reuse the existing check rather than write a second one. It cannot be called as it stands, because both of its exceptions start with "Register legacy station failed.", which would mislead anyone reading a failed unregister. So the operation name becomes a parameter, and registration passes "Register legacy station", which keeps its texts identical. Dropping the prefix would be simpler but would change registration's messages. I place the call before DeleteStation rather than inside it, because that helper deals with the delete itself and probably words its errors accordingly.

Take a descriptor that resolves to SRV\OTHER when SRV\MAIN is expected. Today unregistering passes the two asserts and issues the delete against SRV\OTHER. With the check, DeleteStation is never reached and the exception reads "Unregister legacy station failed.", followed by the sentence naming SRV\OTHER and the expected SRV\MAIN. If the descriptor resolves to SRV\MAIN, the check returns and the delete runs as before.

One consequence is deliberate: if the instance check itself yields a message, for instance because the server cannot be examined, unregistering now fails at that point instead of attempting the delete. The exception should surface as a failed response like the other unregister errors, which is worth confirming. Tests should pin down that a mismatch deletes nothing for both master and client requests, that its message starts with the unregister wording, that a matching instance still deletes, and that the registration texts are unchanged.

@@ -94,6 +94,10 @@
                 databaseDescriptor.Assert();
                 request.Assert();
 
+                // The instance check runs before the delete, so a descriptor pointing at the wrong
+                // instance removes nothing.
+                TryCheckForIsExpectedInstance(new SqlServerDatabaseManagement(), databaseDescriptor, "Unregister legacy station");
+
                 DeleteStation(databaseDescriptor, request.IsMasterStation, request.StationName);
                 response = new Response()
                 {
@@ -112,7 +116,7 @@
         {
             // The instance check runs before the provider is created, so a descriptor pointing at
             // the wrong instance causes no write.
-            TryCheckForIsExpectedInstance(new SqlServerDatabaseManagement(), legacyDatabaseDescriptor);
+            TryCheckForIsExpectedInstance(new SqlServerDatabaseManagement(), legacyDatabaseDescriptor, "Register legacy station");
 
             var legacyDataProvider = new SqlServerLegacyDataProvider();
 
@@ -128,13 +132,15 @@
             }
         }
 
-        private static void TryCheckForIsExpectedInstance(IDatabaseManagement databaseManagement, DatabaseDescriptor databaseDescriptor)
+        // The operation name opens both error messages, so the caller sees which operation was
+        // refused.
+        private static void TryCheckForIsExpectedInstance(IDatabaseManagement databaseManagement, DatabaseDescriptor databaseDescriptor, string operationName)
         {
             (var isExpectedInstance, var expectedInstanceName, _, var serverName, var actualInstanceName) = databaseDescriptor.CheckForIsExpectedInstance(databaseManagement, out string message);
 
             if (!string.IsNullOrWhiteSpace(message))
             {
-                throw new ProvisioningException($"Register legacy station failed. " +
+                throw new ProvisioningException($"{operationName} failed. " +
                     $"Checking whether is expected instance '{databaseDescriptor}' failed. {message}");
             }
 
@@ -145,7 +151,7 @@
 
             // Both instance names are shown with the same server name, so the message highlights
             // only the instance difference.
-            throw new ProvisioningException($"Register legacy station failed. " +
+            throw new ProvisioningException($"{operationName} failed. " +
                 $"The specified database descriptor '{databaseDescriptor}' points on the '{serverName}\\{actualInstanceName}' instance. " +
                 $"Expected instance '{serverName}\\{expectedInstanceName}'.");
         }
